The modules page can run two refreshes at the same time. The toolbar buttons and the line picker are disabled during a sync, but the module list is not. A user can open a module mid-sync and come back, and that appearance starts a second refresh on top of the first. When the first one finishes, it re-enables every control while the second is still syncing. Both runs then rebuild the line picker and the list against each other. Only one refresh should run at a time, and the list should not open modules while a refresh is in progress.

RefreshAsync disables ButtonAddModule, ButtonRefresh, ButtonSortName, PickerLineFilter and ButtonClearLineFilter. It then awaits `_sync.SyncModulesAsync` and `LoadModulesAsync`, and re-enables all five in its finally block. That protects the toolbar, but ModulesList stays live. ModulesList_SelectionChanged, probably wired from the XAML, pushes a CreateModulePage for the tapped row. Returning from that page makes the page appear again, and OnAppearing calls RefreshAsync for Supervisors and Admins on the desktop layout. So a second refresh can start while the first is still awaiting the sync. Nothing in RefreshAsync checks whether one is already running.

Here is a concrete case on the present code. A sync takes a few seconds, and the user taps a module during it and immediately goes back. Refresh A is awaiting the sync when refresh B starts and disables the same controls. A's sync completes, and A loads the modules and runs its finally block, so Refresh and Add are enabled again while B is still syncing. The user can now press Refresh and start a third run. The two loads also share `_isLoadingLineFilter`. A can set it back to false while B is still awaiting `GetLinesAsync`, so B's ItemsSource and SelectedIndex assignments fire OnLineFilterChanged and run ApplyModuleFilter on a half-rebuilt picker. Two SyncModulesAsync calls against the same local database at once are probably not safe either.

The fix has two parts. I keep a private `_isRefreshing` flag. RefreshAsync returns immediately when the flag is already set, and the finally block clears it. The check and the set happen before the first await, on the UI thread, where every caller runs. So two callers cannot both pass the check. The guard must sit outside the try. Otherwise the finally block of a skipped call would clear the flag and re-enable the controls of the refresh that is still running. Second, ModulesList is disabled together with the other controls and re-enabled in the same finally block, so the user cannot open a module mid-refresh in the first place.

I considered only disabling the list, since that closes the path I can point to. But any future caller of RefreshAsync, or a platform that still delivers a selection to a disabled list, would bring the overlap back. The flag covers every entry point at the cost of one field. I also considered queueing a follow-up refresh instead of dropping the call. The running refresh already reloads from the database after its sync, so a second pass adds nothing the user is waiting for.

ModulesList_SelectionChanged gets a matching check. If a selection still arrives while `_isRefreshing` is set, the handler drops it. It still clears SelectedItem first, as it does today, so the same row can be tapped once the refresh ends. Clearing raises an empty-selection event, which takes the existing early return, so nothing loops.

With the change, the same scenario cannot start in the same way, because the tap during the sync is ignored. If OnAppearing fires for another reason while A is running, RefreshAsync returns at once. Only A's finally block re-enables the controls, after its own load has finished. `_isLoadingLineFilter` is only ever set and cleared by one load at a time.

Edge cases: if the sync throws, the catch shows its alert and the finally block still clears the flag and re-enables the list, so the page never stays locked. A skipped refresh is silent, with no status change, because the running one will overwrite the status when it finishes. The non-desktop layout never calls RefreshAsync, so it is unaffected. Filtering, sorting and the status texts are not touched, so results are the same once a refresh completes.

A test should make SyncModulesAsync wait on a gate that the test controls. While it waits, the test calls RefreshAsync a second time and asserts that the sync ran only once and that ButtonRefresh and ModulesList are still disabled. It then releases the gate and checks that everything is enabled and the flag is clear. A second case makes the sync throw and checks that the controls are enabled again and that a later refresh runs normally.

@@ -18,6 +18,12 @@
     /// </summary>
     private bool _isLoadingLineFilter;
 
+    /// <summary>
+    /// Set while RefreshAsync runs. A second refresh, for example from OnAppearing, is skipped
+    /// so it cannot re-enable the controls or rebuild the picker under the running one.
+    /// </summary>
+    private bool _isRefreshing;
+
     private bool _sortNameAscending = true;
     private List<ModuleRow> _allModules = new();
 
@@ -119,15 +125,25 @@
 
     private async Task RefreshAsync()
     {
-        try
-        {
-            // Controls are disabled during the sync. The finally block re-enables them even if it
-            // throws.
+        // Checked outside the try so a skipped call does not run the finally block and
+        // re-enable the controls of the refresh that is still running.
+        if (_isRefreshing)
+        {
+            return;
+        }
+
+        _isRefreshing = true;
+
+        try
+        {
+            // Controls are disabled during the sync, including the list so no module page can be
+            // opened mid-refresh. The finally block re-enables them even if it throws.
             ButtonAddModule.IsEnabled = false;
             ButtonRefresh.IsEnabled = false;
             ButtonSortName.IsEnabled = false;
             PickerLineFilter.IsEnabled = false;
             ButtonClearLineFilter.IsEnabled = false;
+            ModulesList.IsEnabled = false;
 
             SetStatus(AppResources.ModulesSyncing);
 
@@ -151,6 +167,9 @@
             ButtonSortName.IsEnabled = true;
             PickerLineFilter.IsEnabled = true;
             ButtonClearLineFilter.IsEnabled = true;
+            ModulesList.IsEnabled = true;
+
+            _isRefreshing = false;
         }
     }
 
@@ -330,6 +349,11 @@
             // empty-selection event hits the early return.
             ModulesList.SelectedItem = null;
 
+            // A selection that slips through while a refresh is running is dropped, so the page
+            // does not appear again and start a second refresh on top of it.
+            if (_isRefreshing)
+                return;
+
             await Shell.Current.Navigation.PushAsync(
                 new CreateModulePage(selectedModule));
         }
